An order line cannot currently say whether a measurement was actually supplied. Weight, volume and dimension values read as 0 when the sender leaves them out, so code that looks only at the number confuses "nothing sent" with "sent as zero". Anyone who needs the difference has to know to check the value together with its unit, and repeat that for each measurement. The order line should answer this directly for gross and net weight, volume, length, width, height and the three per-piece figures, without altering the data exchanged or how existing values read.

The measurements on tos_order_line come in pairs, a decimal for the value and a string for the unit. The comment on ERP_ORDER_LINE already spells out the consequence: an absent value reads as 0, an absent unit is null, and only the two together show that nothing was sent. That rule exists as prose only. Nothing on the type applies it, so whoever consumes a line has to find the comment and write the test by hand.

Take a line where the sender leaves the gross weight out, and another where it sends 0 with the unit "KG". WEIGHT is 0 in both, so a consumer reading only the number treats them alike, although the second is a statement about the goods and the first is silence. The order type holds its lines as a List of tos_order_line, so a consumer probably meets this while looping over many lines, where a repeated two-part test is easy to get wrong for one measurement.

The obvious alternative is to make the decimals nullable. That would express absence properly, but every place that reads one of them into a plain decimal would stop compiling, and a missing value could start going out as null where 0 goes out now. That is too much to ask of a type whose purpose is carrying data between systems. I leave the value and unit properties as they are and put the answer beside them.

I want that answer to be a method and not a read-only property. A public property on a transfer type can be picked up by a serializer or mapper and turn into an extra field in the payload; a method is not data and stays out of it. So there is one parameterless method per measurement: HasWeight, HasNetWeight and HasVolume, then HasLength, HasWidth and HasHeight, then HasUnitWeight, HasUnitVolume and HasUnitNetWeight. Keeping the three dimensions separate matters, because a sender may know the length of a piece and not its height, and a single combined answer would hide that.

All nine go through one private helper, IsMeasureSent, which returns true when the value is not 0 or the unit has some content. With WEIGHT 0 and WEIGHT_DIS_UOM null, HasWeight returns false. With WEIGHT 0 and "KG" it returns true, so the explicit zero survives. With VOLUME 1.2 and no unit, HasVolume is also true: the unit is missing, but a figure clearly arrived, and calling it absent would throw information away.

The helper uses IsNullOrWhiteSpace instead of a plain null test. Some senders probably fill an unused unit with an empty string, and a 0 beside a blank unit says no more than a 0 beside null. This goes slightly beyond the existing comment, which speaks only of null, so the comment has to mention the blank case and point to the new methods. One ambiguity remains: a sender that deliberately writes 0 with no unit looks exactly like one that writes nothing, and these two properties cannot separate the cases.

The methods look at the properties at the moment of the call and store nothing, so assigning a value or unit later changes the answer. The unit properties carry ConvertValue attributes, and I still have to check whether that conversion can blank a unit it does not recognise. If it can, a consumer that cares about an explicit zero should ask before converting. The methods judge presence only; they do not check that a unit is known or that a figure is sensible.

Tests should pin the four combinations of zero or non-zero value with present or missing unit, plus an empty and a whitespace unit beside 0. Beyond that, each of the nine methods needs a case that sets only its own pair and expects the other eight to return false, because the likeliest mistake here is a method reading a neighbour's value or unit. A check that the serialized form of a line gains no new fields would be worth having as well.

@@ -28,7 +28,8 @@
         /// in this type rejects it. The weight, volume and dimension fields are non-nullable
         /// decimals, so when they are absent they read as 0, not as unknown. A unit that is also
         /// absent is null, so a pair such as WEIGHT 0 with a null WEIGHT_DIS_UOM means no value was
-        /// sent.
+        /// sent. The Has methods below, such as HasWeight, apply this rule to each value and unit
+        /// pair; they treat a blank unit like a null one.
         /// </summary>
         [DataMember]
         public string ERP_ORDER_LINE { get; set; }
@@ -85,6 +86,18 @@
         [DataMember]
         public string VOLUME_UOM { get; set; }
         /// <summary>
+        /// 是否传入了毛重
+        /// </summary>
+        public bool HasWeight() => IsMeasureSent(WEIGHT, WEIGHT_DIS_UOM);
+        /// <summary>
+        /// 是否传入了净重
+        /// </summary>
+        public bool HasNetWeight() => IsMeasureSent(NET_WEIGHT, NET_WEIGHT_DIS_UOM);
+        /// <summary>
+        /// 是否传入了体积
+        /// </summary>
+        public bool HasVolume() => IsMeasureSent(VOLUME, VOLUME_UOM);
+        /// <summary>
         /// 长度
         /// </summary>
         [DataMember]
@@ -118,6 +131,18 @@
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "LengthUnit")]
         public string OL_HEIGHT_UOM { get; set; }
         /// <summary>
+        /// 是否传入了长度
+        /// </summary>
+        public bool HasLength() => IsMeasureSent(OL_LENGTH, OL_LENGTH_UOM);
+        /// <summary>
+        /// 是否传入了宽度
+        /// </summary>
+        public bool HasWidth() => IsMeasureSent(OL_WIDTH, OL_WIDTH_UOM);
+        /// <summary>
+        /// 是否传入了高度
+        /// </summary>
+        public bool HasHeight() => IsMeasureSent(OL_HEIGHT, OL_HEIGHT_UOM);
+        /// <summary>
         /// 单件重量
         /// </summary>
         [DataMember]
@@ -150,6 +175,18 @@
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "WeightUnit")]
         public string UNIT_NET_WEIGHT_UOM { get; set; }
+        /// <summary>
+        /// 是否传入了单件重量
+        /// </summary>
+        public bool HasUnitWeight() => IsMeasureSent(UNIT_WEIGHT, UNIT_WEIGHT_UOM);
+        /// <summary>
+        /// 是否传入了单件体积
+        /// </summary>
+        public bool HasUnitVolume() => IsMeasureSent(UNIT_VOLUME, UNIT_VOLUME_UOM);
+        /// <summary>
+        /// 是否传入了单件净重
+        /// </summary>
+        public bool HasUnitNetWeight() => IsMeasureSent(UNIT_NET_WEIGHT, UNIT_NET_WEIGHT_UOM);
         /// <summary>
         /// 包装材料
         /// </summary>
@@ -318,5 +355,13 @@
         public
         System.Collections.Generic.List<tos_order_line_item> ORDER_LINE_ITEMS { get; set; } = new System.Collections.Generic.List<tos_order_line_item>();
 
+        /// <summary>
+        /// 数值不为0或单位不为空白时，视为已传入
+        /// </summary>
+        private static bool IsMeasureSent(decimal value, string uom)
+        {
+            return value != 0m || !string.IsNullOrWhiteSpace(uom);
+        }
+
     }
 }
